In LocObject, the question "does this object hold the attribute itself?" is answered by hand in TryGet, Contains, Merge, MergeTranslation and Add, each time with its own lower-casing of the name and a separate presence check, often followed by further lookups of the same entry. TryGet also asks Contains first and then has to work out again which source matched. Please simplify this so the own lookup and the "StandardMethoden" fallback rule are each stated once and the methods read plainly. Callers must notice nothing: same results, same case-insensitivity, same handling of null names, same merge rules.

The attributes sit in a Hashtable keyed by the lower-cased name, and every method that wants one repeats the recipe: lower the name, call ContainsKey, then often lower it again and index with a cast. The cost in speed is trivial. The cost in reading is not, because the rule that keys are lower-cased has to be honoured by hand at each site, and one forgotten ToLower would quietly turn a case-insensitive lookup into a case-sensitive one.

TryGet is the most awkward place. It first calls Contains, which returns true either because the object holds the name or because "StandardMethoden" does. That answer throws away which of the two it was, so TryGet probes its own table again to find out, and needs a comment to explain why the second lookup is there. What I want to read is: take the own attribute if there is one, otherwise the shared one if "StandardMethoden" has it, otherwise null.

So I split the two questions Contains mixes together. FindOwn returns the attribute held by this object or null, and StandardMethodenContains carries the fallback condition, including the check that stops the "StandardMethoden" object from looking in itself. Contains becomes the "or" of the two, and TryGet asks them in order. I considered only having TryGet look up its own entry before calling Contains, but Contains would then probe the same table a second time for every shared name, which is the muddle I am trying to remove.

Letting null stand for "absent" is only safe if the table never stores a null value. Add reads attribute.Name before it stores anything, so a null attribute fails there and never gets in. A Hashtable indexer returns null for a missing key rather than throwing, so one indexed read replaces the ContainsKey and index pair without losing information.

Null names need care. Today Contains returns false for null, and TryGet therefore returns null. I keep the guard in Contains and give TryGet its own, instead of making FindOwn tolerant. The merge methods and Add call ToLower on the attribute's name, so an attribute without a name throws there today; a tolerant FindOwn would blur where that failure arises. The guard in TryGet also means a null name never reaches the Root, as now.

Take an object holding an attribute "Titel", stored under "titel". TryGet("TITEL") currently lowers the name three times and touches the table three times: in Contains, in the second ContainsKey, and in the indexed read. Afterwards it does each once and returns the same instance. For a name such as "Speichern" that only "StandardMethoden" holds, the present code misses in the own table twice, once before and once after asking the Root whether the shared object has it; the new code misses once, confirms the shared object has it, fetches it and still sets FromStandardMethoden on it. An object with no Root, which is how the loader probably leaves a fresh one while it adds attributes, still gets null for a name it lacks.

In the merge methods the rules stay put. Merge still skips an existing attribute when OverwriteWhenExists is false, and otherwise removes it before adding the copy. I leave that remove-then-add pair alone, since assigning in place could change the order in which a Hashtable enumerates its values. MergeTranslation holds on to the attribute it found and uses it for both the LocEntered test and CopyText. The cast to LocAttribute remains behind the ignoreExisting check, so other implementations of the interface are still only cast when that flag is set. Both must ask about the own table only: using Contains there would treat a shared name as already present and lose the incoming attribute.

Tests should pin the behaviour and not the helpers: an own attribute found under different casing and returned as the same instance, an own attribute winning over a shared one of the same name, a shared one coming back with FromStandardMethoden set, and null for a null or unknown name. For merging, I would cover an incoming name that exists only in "StandardMethoden", plus ignoreExisting with LocEntered both set and unset. Adding a duplicate that differs only in case should keep the first attribute.

@@ -76,13 +76,16 @@
         ///</summary>
         public ILocAttribute TryGet(string name)
         {
-            // Contains also succeeds when only "StandardMethoden" holds the name, so the second
-            // lookup below can get the shared attribute.
-            if (!Contains(name))
+            if (name == null)
                 return null;
 
-            if (_htAttributes.ContainsKey(name.ToLower()))
-                return (ILocAttribute)_htAttributes[name.ToLower()];
+            var own = FindOwn(name);
+            if (own != null)
+                return own;
+
+            if (!StandardMethodenContains(name))
+                return null;
+
             var attr = Root[DEFAULTOBJECTNAME][name];
             // This marks the shared instance held by "StandardMethoden" itself, so the flag then
             // shows for every page that reads it.
@@ -165,7 +168,7 @@
             Console.WriteLine("-- LocObjectStore.cs: Merge() from " + obj.Name + "; OverwriteWhenExists = " + OverwriteWhenExists + " --");
             foreach (ILocAttribute attr in obj)
             {
-                if (_htAttributes.ContainsKey(attr.Name.ToLower()))
+                if (FindOwn(attr.Name) != null)
                 {
                     if (!OverwriteWhenExists)
                         continue;
@@ -183,12 +186,13 @@
             Console.WriteLine("-- LocObjectStore.cs: MergeTranslation from " + obj.Name + " to " + Name + " --");
             foreach (ILocAttribute attr in obj)
             {
-                if (_htAttributes.ContainsKey(attr.Name.ToLower()))
+                var own = FindOwn(attr.Name);
+                if (own != null)
                 {
                     // With ignoreExisting set, only attributes not marked LocEntered take the new
                     // text; otherwise every existing one does.
-                    if (!ignoreExisting || !((LocAttribute)_htAttributes[attr.Name.ToLower()]).LocEntered)
-                        ((ILocAttribute)_htAttributes[attr.Name.ToLower()]).CopyText(attr);
+                    if (!ignoreExisting || !((LocAttribute)own).LocEntered)
+                        own.CopyText(attr);
                 }
                 else
                     Add(attr.Copy()); // Kopieren ist noetig, sonst aendert man den Orginal Attribut!
@@ -200,22 +204,33 @@
             if (name == null)
                 return false;
 
-            if (_htAttributes.ContainsKey(name.ToLower()))
-                return true;
-
+            return FindOwn(name) != null || StandardMethodenContains(name);
+        }
+
+        /// <summary>
+        /// Returns the attribute held by this object itself, or null if it has none.
+        /// "StandardMethoden" is not consulted.
+        /// </summary>
+        private ILocAttribute FindOwn(string name)
+        {
+            return (ILocAttribute)_htAttributes[name.ToLower()];
+        }
+
+        /// <summary>
+        /// True if the shared "StandardMethoden" object can be used as fallback for the name.
+        /// </summary>
+        private bool StandardMethodenContains(string name)
+        {
             // The "StandardMethoden" object itself does not look in itself again; this keeps
             // lookups from recursing and keeps the indexer load from looping.
-            if (Root != null && LocHelper.GetName(Name, null) != DEFAULTOBJECTNAME.ToLower() && // default must be loaded once without fallback
-                Root[DEFAULTOBJECTNAME].Contains(name))
-                return true;
-
-            return false;
+            return Root != null && LocHelper.GetName(Name, null) != DEFAULTOBJECTNAME.ToLower() && // default must be loaded once without fallback
+                   Root[DEFAULTOBJECTNAME].Contains(name);
         }
 
         public void Add(ILocAttribute attribute)
         {
             // The first attribute for a name wins; later duplicates are silently ignored.
-            if (!_htAttributes.ContainsKey(attribute.Name.ToLower()))
+            if (FindOwn(attribute.Name) == null)
                 _htAttributes.Add(attribute.Name.ToLower(), attribute);
         }
 
